When an import of a version "1" settings file fails, the caller gets only ID_ERROR_READSETTINGFILE. The exception that caused it is thrown away, and nothing says whether the scalar settings, the condition data or the tolerance data could not be read. Keep the exception type and message exactly as they are, but let the error carry its cause, the part being read and the file version, so a bad settings file can be diagnosed.

The conversion runs inside one try block, and its bare catch throws a new Exception whose message is ID_ERROR_READSETTINGFILE. Nothing from the caught exception goes into the new one, so its type, message and stack trace are gone by the time a caller sees the failure. The block also covers quite different work: copying scalar settings, then a count check and a rebuild for the condition list, then the same pair for the default tolerance list. All of these end in an identical error, and someone holding a rejected file has no idea where to start looking.

The message has to stay as it is. It looks like a resource key, and code further up probably passes it to a lookup, so appending a section name or the cause's text would risk breaking the display. The thrown type also stays plain Exception, because a narrower one gains little when the key is what matters. That leaves the two channels the base class already offers: the inner exception for the cause, and the Data dictionary for context. Both are invisible to code that reads only Message.

To know which part failed, I keep a local that names the section being read and move it forward before each list. Separate try blocks around each section would also work, but they would repeat the same throw three times. The local starts as "ScalarSettings" outside the try, so it always has a value in the catch. For the lists I take the name with nameof from the property on filedata, so it follows a rename. I set it ahead of the count check, not between check and rebuild, because both steps concern the same list and the inner stack trace already tells them apart. The file version goes in next to it, since this converter is specific to one version and a report should say which format was expected. The factory hands converters out through a list of the interface type, so the object itself is not an obvious thing to find in a report.

Take a null filedata. Today the scalar copy throws a NullReferenceException, and the caller receives ID_ERROR_READSETTINGFILE with a null InnerException. With the new lines the message is the same, InnerException is that NullReferenceException, the section reads "ScalarSettings" and the version reads "1". Now suppose the condition list converts but rebuilding the tolerance list throws an ArgumentException. Today that is indistinguishable from the first case; afterwards the ArgumentException is the inner exception and the section is "DefaultToleranceDataDictionary".

Two keys into Data become part of what callers may use, so I make them public constants instead of leaving bare strings in the catch. The values are plain strings, which keeps the exception safe to serialize. The out parameter is unaffected: it is still assigned only after the try completes, and a throw still leaves the method first. One visible difference is that ToString on the exception now includes the cause, so if some handler shows that text to users instead of the message, it will show more; that is worth checking. The two comments describing the exception as replaced or dropped also need rewording.

A test should pin the exact message and the exact type Exception, then check the inner exception, section and version for a null filedata and for a failure in each list. The condition list case matters most, because it shows the section moves on before the count check and not after it. A successful conversion should still return the data and the validator's NotSupportedList.

@@ -17,10 +17,21 @@
         }
         public string FileVersion { get; }
 
+        // Key in Exception.Data for the part of the export data that was being read when the
+        // conversion failed.
+        public const string FailedSectionDataKey = "FailedSection";
+
+        // Key in Exception.Data for the file version that the failing converter handles.
+        public const string FileVersionDataKey = "FileVersion";
+
         public CM700dInstSettingsData ConvertImportDataToInstSettingData(CM700dInstSettingsExportData filedata, CM700dInstSettingsData instSettingsData, out Dictionary<string, string> outerNotSupportedList)
         {
             CM700dInstSettingsData instSettingData = new CM700dInstSettingsData();
             CM700dImportDataValidator importDataValidator = new CM700dImportDataValidator();
+
+            // Names the part being read, so that the catch below can report where it failed.
+            // It is moved on before each list is touched.
+            string section = "ScalarSettings";
 
             try
             {
@@ -31,17 +42,24 @@
                 instSettingData.IsTargetDataOptionOn = System.Convert.ToBoolean(filedata.IsTargetDataOptionOn);
 
                 // The count is checked before the list is rebuilt. If either step throws, the
-                // catch below replaces that exception.
+                // catch below wraps that exception and reports the list it came from.
+                section = nameof(filedata.CM700dConditionDataDictionary);
                 importDataValidator.ValidateConditionDataCount(filedata.CM700dConditionDataDictionary);
                 instSettingData.CM700dConditionDataDictionary = ImportExportKeyValueList.ConvertListToDictionary<CM700dInstSettingsData.CM700dConditionDataKeyEnum, CM700dConditionData>(filedata.CM700dConditionDataDictionary);
 
+                section = nameof(filedata.DefaultToleranceDataDictionary);
                 importDataValidator.ValidateDefaultToleranceDataCount(filedata.DefaultToleranceDataDictionary);
                 instSettingData.DefaultToleranceDataDictionary = ImportExportKeyValueList.ConvertListToDictionary<CM700dInstSettingsData.DefaultAreaKeyEnum, DefaultToleranceData>(filedata.DefaultToleranceDataDictionary);
             }
-            catch
+            catch (Exception cause)
             {
-                // The original exception is dropped, so callers see only this message key.
-                throw new Exception("ID_ERROR_READSETTINGFILE");
+                // The message stays the bare key, because callers may look it up as it is.
+                // The cause travels as the inner exception, and the failing section and the
+                // file version travel in Data.
+                Exception readError = new Exception("ID_ERROR_READSETTINGFILE", cause);
+                readError.Data[FailedSectionDataKey] = section;
+                readError.Data[FileVersionDataKey] = this.FileVersion;
+                throw readError;
             }
 
 
